The equipment suit window is reused from one item to the next, and it can show parts of the item viewed before. Once it has shown an item without a job, the job icon stays hidden for later items that have one. Old part icons stay up while new ones load, and a slow load from the earlier item can still land on the new item's slots. A suit group with no pieces keeps the previous name and job icon. Players then read the wrong suit details. Each opening should show only its own item's data, blank where there is none.

The window object outlives a single viewing. The comment above the suit name reset already says as much: the name is emptied first so that no stale name from an earlier open is shown. That care is taken for the name on the normal path only. The job icon, the part icons and the path for an empty group each let something of the previous item through, so I treat them as one problem: whatever an opening does not set itself, it inherits.

The job icon is the simplest case. When suitJob is null, the icon's game object is switched off. When suitJob is present, the code only calls GUIModule.SetSprite and never switches the object back on. Going by its arguments, SetSprite probably just assigns an atlas and a sprite name, though that is worth checking. If so, one item without a job hides the icon for every later item shown in the same window.

Take an item whose job lookup gives null, followed by one with a valid job. Under the present lines the first opening calls SetActive(false), and the second sets a sprite on an inactive object, so the player sees nothing. Under the new lines the first opening calls SetActive(false) because suitJob != null is false. The second calls SetActive(true) and then sets the sprite. I activate before calling SetSprite, so that if SetSprite does hide an icon it cannot resolve, its decision still stands.

The part icons have two faults. The first is that nothing blanks them when a new load begins. LoadAndSetSuitTexture waits for each texture before it moves to the next slot, and the slots past the last piece are set to null only when the loop reaches them. Until then every slot keeps the earlier item's picture. If a load ends without calling back at all, its slot keeps the old picture for good.

The second fault is worse, because it can leave a wrong final state. The coroutine is started on ViewManager.Inst, and nothing ties it to the item it was started for. Opening another item starts a second coroutine beside the first, and both write to the same equipIcons. Whichever texture arrives last wins its slot, even if it belongs to the item the player has already left.

Suppose there are six slots, a first suit with pieces a0, a1 and a2, and a second with b0 and b1. The second is opened while a0 is still loading. The second coroutine fills slots 0 and 1 and sets slots 2 to 5 to null. If a2 arrives after that, the first coroutine puts it in slot 2, and the two-piece suit shows a third piece that is not its own. A late a1 can likewise replace b1.

The cure is a number, iconLoadId, that goes up whenever the icons change owner. Each load receives the value current at its start and may write only while the two are equal. In the example the first opening raises the number from 0 to 1 and the second raises it to 2. When a0 arrives, its load holds 1 against 2, so it writes nothing and its coroutine ends. The window finishes with b0, b1 and four empty slots, whatever order the textures arrive in.

I consider stopping the old coroutine instead, since that looks more direct. But the texture load is itself started as a separate coroutine on ViewManager.Inst, and stopping the outer one would not necessarily stop the inner one. Its callback could still fire and write the texture. A check inside the callback covers that case directly, and the check after the wait keeps an outdated load from requesting textures nobody will see.

Raising the number and blanking the slots belong together, so both go into one small helper, ClearEquipIcons. If they were separate, a caller could blank the icons and still leave an old load free to refill them. ClearSuitInfo has exactly that weakness today: it sets every mainTexture to null, but a coroutine already under way carries on and puts pictures back into a window that is meant to be empty.

With all slots blank before a load starts, the loop no longer needs a branch that clears the leftover ones. It only has to run while there is both a piece and a slot. Three pieces in six slots write slots 0 to 2 and leave 3 to 5 empty, which is the same end result as before. More pieces than slots still stop at the last slot, and icons still load one at a time in slot order. I also take the target UITexture into a local, so the callback no longer depends on a counter that moves on.

The path for a group with no pieces goes through ClearSuitInfo, whose own comment admits that the suit name and job icon are left as they were. After a suit with a name and a job, an empty group therefore shows that earlier heading over blank slots. I make ClearSuitInfo empty the name and hide the job icon too. This is also why the job icon has to be switched on again explicitly: hiding it in a second place without that would make the first fault more frequent.

ClearSuitInfo is public, so code elsewhere may call it directly. Such a caller will now find the name and job icon cleared along with the rest, which fits the method's name and is the behaviour I want. Its signature stays as it is. The shop code that opens this window with its current equipment and a close callback needs no change, because the private coroutine is the only method whose parameters differ.

One visible effect deserves mention. Reopening the same item now blanks its icons until they have loaded again, where today the identical pictures simply stay up. If the asset module caches textures, which is probable but still has to be checked, this lasts hardly any time. I accept it, because an empty slot for a moment is honest, while keeping the old picture is right only when the suit happens to be the same.

A test should pin down the transitions rather than single openings. An item without a job followed by one with a job must leave the icon's object active. A named suit followed by an empty group must leave the name empty and the job icon hidden. For the overlap, a test should hold back the first item's textures, open a second item with fewer pieces, and then release them. The slots must hold only the second item's textures, with the rest null. The same held-back load followed by ClearSuitInfo must leave every slot null.

@@ -4,8 +4,9 @@
  * the static field or asks FrontView for one and continues in its callback. OpenByScene stores the
  * close callback, opens the window and passes the item's first suit group and its lockType job to
  * UpdateSuitInfo. UpdateSuitInfo fills the suit name, the job icon and the four labels for 3 to 6
- * equipped parts, and starts a coroutine that loads the part icons. The close button runs the
- * stored callback before closing.
+ * equipped parts, and starts a coroutine that loads the part icons. The instance is reused between
+ * opens, so each open or clear replaces everything the previous one showed and makes its unfinished
+ * icon loads void. The close button runs the stored callback before closing.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
 	/// </summary>
 	private Action closeEndFunc = null;
 	
+	/// <summary>
+	/// Raised by ClearEquipIcons whenever the icons change owner. An icon load keeps the value it
+	/// was started with and may write to the icons only while the two are equal.
+	/// </summary>
+	private int iconLoadId = 0;
+	
 	[Tooltip("套裝名稱")]
 	public UILabel suitName;
 	[Tooltip("職業圖示")]
@@ -111,8 +118,8 @@
 	
 	private void UpdateSuitInfo (int suitGroup_, JobData suitJob)
 	{
-		// A group with no pieces clears the icons and effect labels and hides abilityObject,
-		// instead of showing the no-effect text.
+		// A group with no pieces blanks the whole window, suit name and job icon included, and
+		// hides abilityObject, instead of showing the no-effect text.
 		ItemData[] suitEquips = TeldatiaModuleManager.dataModule.equipService.GetSuitEquipDatas(suitGroup_);
 		if (suitEquips == null || suitEquips.Length <= 0)
 		{
@@ -121,7 +128,9 @@
 		}
 		
 		// 載入套裝裝備圖示
-		ViewManager.Inst.StartCoroutine(LoadAndSetSuitTexture(suitEquips));
+		// Blanked before loading, so the previous suit's icons are not shown in the meantime.
+		ClearEquipIcons();
+		ViewManager.Inst.StartCoroutine(LoadAndSetSuitTexture(suitEquips, iconLoadId));
 		
 		// 套裝鑲嵌數量的效果
 		string noneSuitEffectStr = "[280000]" + TeldatiaModuleManager.dataModule.GetGameText("NOTHING_OF_SUIT_EFFECT_MESSAGE");
@@ -135,11 +144,9 @@
 		// Cleared first so that a group without SuitData shows no stale name from an earlier open.
 		GUIModule.SetupText(suitName, string.Empty);
 		
-		if (suitJob == null)
-		{
-			jobIcon.gameObject.SetActive(false);
-		}
-		else
+		// Switched on as well as off, because an earlier open or clear may have hidden the icon.
+		jobIcon.gameObject.SetActive(suitJob != null);
+		if (suitJob != null)
 		{
 			GUIModule.SetSprite(jobIcon, suitJob.iconAtlas, suitJob.icon);
 		}
@@ -174,8 +181,17 @@
 		abilityObject.SetActive(true);
 	}
 	
+	// 清除套裝裝備圖示
+	private void ClearEquipIcons ()
+	{
+		// Raising the id makes loads that are still running void, so they cannot refill the slots.
+		++iconLoadId;
+		for (int i=0;i<equipIcons.Count;++i) equipIcons[i].mainTexture = null;
+	}
+	
 	// 載入與設定套裝裝備圖示
-	private IEnumerator LoadAndSetSuitTexture (ItemData[] itemDatas_)
+	// loadId_ is the iconLoadId this load was started with.
+	private IEnumerator LoadAndSetSuitTexture (ItemData[] itemDatas_, int loadId_)
 	{
 		// Orders pieces by equipPart from 0 to 19 and keeps only the first piece found for each
 		// part, so parts outside that range are dropped. Example: pieces with parts 2, 0 and 5
@@ -187,26 +203,22 @@
 			if (equip != null) suits.Add(equip);
 		}
 		
-		int idx = 0;
-		// Slots past the number of pieces are cleared; with three pieces and six slots, slots 3 to
-		// 5 get a null texture.
-		while (idx < equipIcons.Count)
-		{
-			if (idx < suits.Count)
-			{
-				// Waits for each load to finish before moving on, so icons load one at a time in
-				// slot order.
-				yield return ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(suits[idx].spriteName,
-					(tex) => {
-						equipIcons[idx].mainTexture = tex;
-					}
-				));
-			}
-			else
-			{
-				equipIcons[idx].mainTexture = null;
-			}
-			++idx;
+		// All slots were blanked before this load started, so slots past the number of pieces stay
+		// empty; with three pieces and six slots, slots 3 to 5 are not written.
+		for (int i=0;i<suits.Count && i<equipIcons.Count;++i)
+		{
+			UITexture icon = equipIcons[i];
+			// Waits for each load to finish before moving on, so icons load one at a time in
+			// slot order.
+			yield return ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(suits[i].spriteName,
+				(tex) => {
+					// A texture that arrives after another open or a clear is dropped.
+					if (loadId_ == iconLoadId) icon.mainTexture = tex;
+				}
+			));
+			
+			// The icons belong to a later open or were cleared; the remaining pieces are not needed.
+			if (loadId_ != iconLoadId) yield break;
 		}
 	}
 	
@@ -284,8 +296,11 @@
 	
 	public void ClearSuitInfo (bool isOpenNoSuitBuffHint_)
 	{
-		// Clears the icons and effect text; the suit name and job icon are left as they were.
-		for (int i=0;i<equipIcons.Count;++i) equipIcons[i].mainTexture = null;
+		// Clears everything that belongs to a suit: part icons, suit name, job icon and effect text.
+		ClearEquipIcons();
+		
+		GUIModule.SetupText(suitName, string.Empty);
+		jobIcon.gameObject.SetActive(false);
 		
 		suitEffect_3parts.text = string.Empty;
 		suitEffect_4parts.text = string.Empty;
